The encoder for a special stage rule repeats the same block for every nested rule list: null check, loop, field header, sub-item start, element write, sub-item end. There are six copies, all sharing one token variable, and the rules for balanced framing are explained only beside the first. A slip in one copy would corrupt the message, and adding another list means copying everything again. Please have the framing written and documented once, with each list stating only what is particular to it. The encoded bytes, field order and treatment of null or empty lists must stay exactly as they are.

The Write method for PBSpecialStageRule encodes six repeated message fields: 11 for spawn points, 12 for rewards, 13 for additional entrance costs, 14 for entrance energy, 17 for waves and 19 for difficulties. Each one copies its list into a local, tests it for null, loops over it, writes a header with WireType.String, opens a sub-item, calls a Write overload and closes the sub-item. Only the list, the element type and the field number differ between the copies.

That repetition is awkward because the framing is the delicate part. Each StartSubItem must be closed by an EndSubItem with the token it returned, otherwise the length prefix of the record is wrong and everything after it decodes as nonsense. Today that rule is explained in a comment inside the field 11 loop, while the other five loops carry the same obligation with no explanation. Someone who opens the wave or difficulty block first gets no hint of it.

The shared token makes this slightly worse. It is declared once, between the spawn point local and its null check, and then assigned in all six loops. The code is correct, since each value is used only between its own start and end. But the variable lives far longer than any single value needs to, and a comment has to argue that the reuse is safe. With a token declared inside one loop body there is nothing to argue.

I want a single private generic method, WriteSpecialStageRuleList, that takes the list, the field number, the element writer and the ProtoWriter. It owns the null check, the loop and the three framing calls. The rule's Write method then has one line per list, and that line holds exactly the facts that vary: which list, which number. The element type comes from the list itself, so nobody has to spell it out.

The element writer is the one piece that needs thought. The present loops call ProtoLibSerializer.Write with a statically typed element, so the compiler picks the overload. Inside a generic method the element is just T, and a direct call to Write could not be resolved for it. Passing ProtoLibSerializer.Write as an Action of T and ProtoWriter keeps the choice at the call site: T is fixed by the list argument, and the method group then converts to the overload taking that element type.

That conversion relies on the nested overloads returning void and taking the element followed by a ProtoWriter. The Write overloads I know of in the other parts of this serializer, for instance the one for PBStageRange, have that shape, and the present calls already pass precisely those two arguments. So the nested ones probably match too, and if one did not, the result would be a compile error rather than a silent change in output.

I considered dispatching on the runtime type through the TypeModel machinery instead, which would avoid the delegate. That swaps a compile-time choice for a lookup by type, and it could behave differently for an element that is a subclass. I also considered one helper per element type, but that only moves the six copies somewhere else. The delegate version keeps static selection and leaves a single copy of the framing.

The cost is small. Each call converts a method group to a delegate, which may allocate, so encoding one rule may create up to six short-lived delegates, including for lists that turn out to be null. This is per rule and not per element. I do not think it justifies cached static fields, which would bring back six declarations naming the element types. If encoding ever proves hot, caching can be added without touching the wire format.

Order matters as well. The lists are not all adjacent: 11 to 14 sit together ahead of the double at field 15, waves belong between fields 16 and 18, and difficulties follow maxWave at 18. I therefore keep each call where its loop stands instead of gathering all six in one spot. The bytes would still be legal protobuf if they were grouped, but they would no longer be the same bytes, and ascending order is something this method maintains on purpose.

Take a concrete case: the reward list holds one element whose own body encodes to the two bytes 0x08 0x2A. The present loop writes the header for field 12 with the length-delimited type, which is 0x62, then the sub-item adds the length 0x02 and the body, giving 0x62 0x02 0x08 0x2A. The new method receives 12 as its field number, makes the same calls in the same sequence, and gives the same four bytes.

A two-element wave list checks the larger field numbers. If both bodies are again 0x08 0x2A, the present loop produces 0x8A 0x01 0x02 0x08 0x2A twice, because the key for field 17 takes two bytes as a varint. With the new method the header is still written inside the loop, once per element, so the record again appears twice in list order. Hoisting the header out of the loop would be the obvious mistake, and I want the comment there to say so.

For the edges, a null list skips the whole block today, and an empty one enters it but never iterates, so neither writes anything. The new method returns early on null and falls through the loop on empty, with the same result. A null element is not handled today: it reaches the element's Write overload after the header and the sub-item start. I leave that path alone, since the delegate passes the element on unchanged and whatever exception follows still propagates from there.

The comments have to move with the code. The explanation of framing belongs in the new method, the remark about a null and an empty list goes into its summary, and the note about reusing one token variable disappears because that variable does. The summary on Write says nested lists are written through the matching overloads. That remains true, but it should now point at the method doing the framing, so a reader knows where to look.

A test should pin the bytes rather than only a round trip, because a round trip would tolerate reordered fields. I would build a PBSpecialStageRule with two distinguishable elements in each of the six lists and with scalars 15, 16 and 18 flagged, then compare the serialized output with a byte array captured from the present code. A second case with every list empty should match one with nothing set at all. Together those cover field numbers, element order, interleaving and the no-output cases.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Requires a non-null rule, because rule.GetType() is called on it first. Nested lists are
-    /// written recursively through the matching Write overloads.
+    /// framed by WriteSpecialStageRuleList, which hands each element to the matching Write
+    /// overload.
     /// </summary>
     private static void Write(Protocol.RuleSet.PBSpecialStageRule rule, ProtoWriter writer) {
         // Only the exact type is accepted. A subclass instance is rejected through
@@ -318,53 +319,13 @@
             ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
             ProtoWriter.WriteInt32(intValue, writer);
         }
-        // A null list and an empty list both produce no output.
-        List<Protocol.RuleSet.PBSpecialStageSpawnPointRule> spawnPointRules = rule.specialStageSpawnPointRuleList;
-        // One token variable is reused across all the list loops. Each value is used only between
-        // its own StartSubItem/EndSubItem pair, so the nesting stays balanced.
-        SubItemToken token;
-        if (spawnPointRules != null) {
-            // Each element gets its own field-11 header as a length-delimited (String wire type)
-            // record, which is how a repeated message field is encoded.
-            foreach (Protocol.RuleSet.PBSpecialStageSpawnPointRule pbspecialStageSpawnPointRule in spawnPointRules) {
-                ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-                // StartSubItem and EndSubItem frame the nested message so its length prefix can be
-                // written. Every StartSubItem must be matched by an EndSubItem with the same
-                // token, in nesting order.
-                token = ProtoWriter.StartSubItem(pbspecialStageSpawnPointRule, writer);
-                // The overload is chosen by the element's static type, so each list element is
-                // encoded by that element type's own Write method.
-                ProtoLibSerializer.Write(pbspecialStageSpawnPointRule, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Protocol.RuleSet.PBSpecialStageRewardRule> rewardRules = rule.specialStageRewardRuleList;
-        if (rewardRules != null) {
-            foreach (Protocol.RuleSet.PBSpecialStageRewardRule pbspecialStageRewardRule in rewardRules) {
-                ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(pbspecialStageRewardRule, writer);
-                ProtoLibSerializer.Write(pbspecialStageRewardRule, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule> additionalEntranceCostRules = rule.specialStageAdditionalEntranceCostRuleList;
-        if (additionalEntranceCostRules != null) {
-            foreach (Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule pbspecialStageAdditionalEntranceCostRule in additionalEntranceCostRules) {
-                ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(pbspecialStageAdditionalEntranceCostRule, writer);
-                ProtoLibSerializer.Write(pbspecialStageAdditionalEntranceCostRule, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        List<Protocol.RuleSet.PBSpecialStageEntranceEnergyRule> entranceEnergyRules = rule.specialStageEntranceEnergyRuleList;
-        if (entranceEnergyRules != null) {
-            foreach (Protocol.RuleSet.PBSpecialStageEntranceEnergyRule pbspecialStageEntranceEnergyRule in entranceEnergyRules) {
-                ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(pbspecialStageEntranceEnergyRule, writer);
-                ProtoLibSerializer.Write(pbspecialStageEntranceEnergyRule, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Each nested list states only its field number here. The Write overload is chosen by the
+        // list's element type, so every element is encoded by that type's own Write method. The
+        // calls stay in field-number order among the scalar fields.
+        WriteSpecialStageRuleList(rule.specialStageSpawnPointRuleList, 11, ProtoLibSerializer.Write, writer);
+        WriteSpecialStageRuleList(rule.specialStageRewardRuleList, 12, ProtoLibSerializer.Write, writer);
+        WriteSpecialStageRuleList(rule.specialStageAdditionalEntranceCostRuleList, 13, ProtoLibSerializer.Write, writer);
+        WriteSpecialStageRuleList(rule.specialStageEntranceEnergyRuleList, 14, ProtoLibSerializer.Write, writer);
         // A double is written as Fixed64, which is eight bytes rather than a varint.
         if (rule.enemySightMultipleSpecified) {
             double doubleValue = rule.enemySightMultiple;
@@ -391,29 +352,13 @@
         }
         // The wave rules sit at field 17, between the scalar fields 16 and 18, so the output keeps
         // ascending field order.
-        List<Protocol.RuleSet.PBStageWaveRule> waveRules = rule.specialStageWaveRuleList;
-        if (waveRules != null) {
-            foreach (Protocol.RuleSet.PBStageWaveRule pbstageWaveRule in waveRules) {
-                ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(pbstageWaveRule, writer);
-                ProtoLibSerializer.Write(pbstageWaveRule, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSpecialStageRuleList(rule.specialStageWaveRuleList, 17, ProtoLibSerializer.Write, writer);
         if (rule.maxWaveSpecified) {
             int intValue = rule.maxWave;
             ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
             ProtoWriter.WriteInt32(intValue, writer);
         }
-        List<Protocol.RuleSet.PBSpecialStageDifficultyRule> difficultyRules = rule.specialStageDifficultyRuleList;
-        if (difficultyRules != null) {
-            foreach (Protocol.RuleSet.PBSpecialStageDifficultyRule pbspecialStageDifficultyRule in difficultyRules) {
-                ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
-                token = ProtoWriter.StartSubItem(pbspecialStageDifficultyRule, writer);
-                ProtoLibSerializer.Write(pbspecialStageDifficultyRule, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSpecialStageRuleList(rule.specialStageDifficultyRuleList, 19, ProtoLibSerializer.Write, writer);
         // Fields 20 and 21 are plain int32 values with no range check, written only when flagged.
         if (rule.defenseTowerRechargeRatioSpecified) {
             int intValue = rule.defenseTowerRechargeRatio;
@@ -465,4 +410,26 @@
         // fields.
         ProtoWriter.AppendExtensionData(rule, writer);
     }
+
+    /// <summary>
+    /// Writes one repeated message field of a special stage rule: a length-delimited record under
+    /// fieldNumber for each element, in list order. A null list and an empty list both produce no
+    /// output. writeRule encodes the body of a single element.
+    /// </summary>
+    private static void WriteSpecialStageRuleList<T>(List<T> rules, int fieldNumber, Action<T, ProtoWriter> writeRule, ProtoWriter writer) {
+        if (rules == null) {
+            return;
+        }
+        foreach (T element in rules) {
+            // The header belongs inside the loop: a repeated message field is encoded as one
+            // complete record, header included, per element.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem and EndSubItem frame the nested message so its length prefix can be
+            // written. Every StartSubItem must be matched by an EndSubItem with the same token,
+            // in nesting order.
+            SubItemToken token = ProtoWriter.StartSubItem(element, writer);
+            writeRule(element, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
